Setting the flags of a routing point should replace what the point had before, but it often does not. Writing an empty value leaves the old flags in place, and a joint candidate or temporary obstacle mark survives even when the new flags omit it. A point that has only such a mark cannot be overwritten at all. Reading a point back after setting it should give exactly the flags that were set, with connection links dropped when no ordinary flag is left. Points without any flags stay untouched. Asking whether a flagless point is a joint should answer no instead of throwing.

SetPointFlags says in its summary that the old flag value is overwritten. The code does less than that. It splits the passed value into ordinary flags, which go to _flags, and the joint candidate and temporary obstacle bits, which go to _jointCandidates and _tempObstacles. Everything after the split sits behind one condition: pointFlags must be non-zero and _flags must already hold the point.

That condition causes two of the faults. If the new value has no ordinary flag, the whole call does nothing. If the point has only a joint candidate or temporary obstacle mark, _flags has no key for it and the call again does nothing. The third fault is inside the block: the two sets are only ever added to, so a mark that the new value omits is never taken away.

Take a point at (3, 5) that carries only PF_Routing_Joint, and a call with flags 0. Today pointFlags is 0, the condition fails and the point is still a joint. With the new lines currentFlags is PF_Routing_Joint, nothing is stored, and the final clear receives PF_Routing_Joint, so the entry goes. Now take a point with PF_DirX1 and PF_TempObstacle that is set to PF_DirX1. Today the entry is rewritten with the same value and the temporary obstacle stays. With the new lines the bits to clear are exactly PF_TempObstacle, and only PF_DirX1 is left.

I want the rule to be simple: if the point reports any flag, it ends up with exactly the passed flags. Reading the current value through GetPointFlags gives me the full picture, marks included, and it also decides whether the point counts as known. The summary currently claims that a value is stored when none is set yet, which the condition contradicts. I keep the behaviour and correct the summary, because the routing table forwards grid coordinates and flags straight into this method, and starting to create points there could probably put flags where the router expects free space.

For the removal I use the existing private ClearPointFlags with currentFlags & ~flags, the bits the point had and should no longer have. It already knows the separate sets and drops the connection links when no ordinary flag is left, so a point emptied by setting ends in the same state as one emptied by clearing. Removing entries by hand in SetPointFlags would repeat that rule, and the two copies could drift apart.

The order matters. If I cleared first, a point going from PF_DirX1 to PF_DirY1 would briefly have no ordinary flags and would lose its connection links, although it is still part of a route. Storing the new value first avoids this: the stored value is already PF_DirY1 when PF_DirX1 is cleared, so it never reaches 0. If the new value holds only a mark, the ordinary flags do reach 0 and the links go, which is what clearing those same flags does.

One consequence needs care. Setting a point to nothing now takes its entry out of _flags, and IsJoint reads _flags through the indexer, which throws for a missing key. A caller that sets a point to 0 and then asks IsJoint would get an answer today and an exception afterwards. I therefore make IsJoint look the value up safely and return false when there is none. A point with no stored flags is plainly not a joint, and for points with an entry the PF_Routing_Joint test is the same.

Tests should pin down the round trip: after setting a flagged point, GetPointFlags returns the value that was set, for an ordinary value, for a mark on its own and for 0. They should cover a point that starts with only PF_JointCandidate, and a flagless point that stays flagless. A point with a connection should keep its link when one ordinary flag replaces another and lose it when set to 0. Finally, IsJoint on a point set to 0 should return false.

@@ -355,8 +355,9 @@
 
         /// <summary>
         /// Sets the flags of a location.
-        /// If no value is set yet, it will be stored in dictionary.
-        /// Otherwise the old flag value will be overwritten.
+        /// If the location has no flags yet, nothing is changed.
+        /// Otherwise the old flags, including joint candidate and temporary obstacle,
+        /// are replaced by the given ones.
         /// </summary>
         /// <param name="point"><see cref="Point">Point</see>L representing a location</param>
         /// <param name="flags">Flags concerning the location</param>
@@ -367,8 +368,9 @@
 
         /// <summary>
         /// Sets the flags of a location.
-        /// If no value is set yet, it will be stored in dictionary.
-        /// Otherwise the old flag value will be overwritten.
+        /// If the location has no flags yet, nothing is changed.
+        /// Otherwise the old flags, including joint candidate and temporary obstacle,
+        /// are replaced by the given ones.
         /// </summary>
         /// <param name="x">X-Position of the location</param>
         /// <param name="y">Y-Position of the location</param>
@@ -384,23 +386,32 @@
             var isJointCandidate = (flags & PointFlags.PF_JointCandidate) != 0;
             var isTempObstacle = (flags & PointFlags.PF_TempObstacle) != 0;
 
-            // Only points that already have an entry are overwritten. An unknown point, or flags
-            // that reduce to 0, change nothing, and in that case the joint and temp sets are not
-            // updated either.
-            if (pointFlags != 0 && _flags.ContainsKey(index))
+            // Only points that already have a flag are overwritten. The joint and temp sets count
+            // here as well, because GetPointFlags includes them.
+            PointFlags currentFlags = GetPointFlags(x, y);
+            if (currentFlags == 0)
+            {
+                return;
+            }
+
+            if (pointFlags != 0)
             {
                 _flags[index] = pointFlags;
-
-                if (isJointCandidate)
-                {
-                    _jointCandidates.Add(index);
-                }
-
-                if (isTempObstacle)
-                {
-                    _tempObstacles.Add(index);
-                }
-            }
+            }
+
+            if (isJointCandidate)
+            {
+                _jointCandidates.Add(index);
+            }
+
+            if (isTempObstacle)
+            {
+                _tempObstacles.Add(index);
+            }
+
+            // The outdated bits are cleared after the new ones are stored. The other way round the
+            // stored value could drop to 0 in between, and the connection links would be lost.
+            ClearPointFlags(index, currentFlags & ~flags);
         }
 
         /// <summary>
@@ -534,9 +545,12 @@
         {
             bool bJunction = false;
             int index = GetIndex(x, y);
-            // The indexer throws for a point that has no flags entry, so callers must only ask
-            // about points that are known.
-            PointFlags flags = _flags[index];
+            // A point without an entry is not a joint. SetPointFlags and ClearPointFlags remove
+            // the entry once no stored flag is left.
+            if (!_flags.TryGetValue(index, out var flags))
+            {
+                return false;
+            }
 
             // If flag in hash table contains PF_Routing_Joint it is a joint
             if (flags.HasFlag(PointFlags.PF_Routing_Joint))
